The map only reacts to touches when the player is picking a destination. In the editor or a desktop build there are no touches, so pressing the set button and clicking the map does nothing, and destination picking cannot be tried without a device. There should be an option, off by default, that lets a left mouse click on the map choose the destination exactly as a tap does: same point, same markers, same one-shot rule. On touch devices nothing should change, and a single tap must never count twice.

While `setDestination` is true, `Update` only checks `Input.touchCount > 0` and then whether touch 0 is in `TouchPhase.Began`. That position goes through `cam.ScreenToWorldPoint`. If `onetime` is still set, the point goes to `navigation`, `destinationSet` places the markers, and `onetime` is cleared. Nothing else is read. With a mouse and no touch screen, `touchCount` stays 0, so the set button turns the mode on and no click ever finishes it. The player can only back out through the cancel path.

I want a public inspector bool, `acceptMouseClick`, that defaults to false. When it is on, a left click counts as a tap. The default matters. Unity usually simulates mouse events from touches, so on a phone a tap also fires `GetMouseButtonDown(0)` in the same frame. With the option off, a mobile build behaves exactly as it does now, whatever that simulation setting is. The scene setup only assigns references on this component, so the new field keeps its default there.

Reading the input is now its own question: did a tap start this frame, and where? I move that into a private helper, `tryGetTapPosition`, placed after `destinationSet`, which hands back a screen position. `Update` then only converts the position and runs the same `onetime` block as before. The other choice is to copy that block into a second mouse branch in `Update`. That would duplicate the navigation calls and make it easy for the two paths to drift apart, so I don't do it.

Order inside the helper keeps the current touch behaviour exact and also rules out double counting. If `touchCount > 0`, the answer comes only from touch 0: it is true and gives that position when the phase is `Began`, and false otherwise. The mouse is checked only when no touch exists at all. So even with the option on, a phone tap that also fakes a mouse press is read once, through the touch branch. A finger held still, or one being lifted, is not read again as a click.

The mouse branch takes `Input.mousePosition` and sets its z to 0 on purpose. The comment in `Update` relies on z being 0: the world point is taken at the camera's own plane, and `destinationSet` only uses its x and z for the ground marker. A touch position is a `Vector2` that widens to z 0. Setting z on the mouse vector keeps both sources on the same footing, and the comment stays true with "touch" changed to "tap". The header comment also said only "the first touch that begins", so it now mentions the click option too.

Two examples. Say touch 0 begins at (300, 500) while `setDestination` and `onetime` are both true. Today `worldPos` becomes `cam.ScreenToWorldPoint((300, 500, 0))`, navigation starts, and the markers go there. After the change the same thing happens, because the helper returns (300, 500, 0). Now say there are no touches and a left click lands at (300, 500). Today nothing happens in any configuration. After the change, nothing happens with the option off. With it on, the result matches the tap: the same `worldPos`, the same calls, and `onetime` becomes false.

Some edge cases stay as they are. `worldPos` is still updated on every tap while `setDestination` is true, even when `onetime` is false, as the touch path does today. In practice `destinationSet` clears `setDestination` right away, so this hardly comes up. A click on one of the map's own buttons while the mode is armed would also be read as a destination. That is the same as a tap on a button today, so I leave it alone rather than change how the buttons and the map interact. `touchPos` stays as it is, and every public member keeps its name, so the map canvas code that sets `setDestination` and `onetime` and calls `hideMap` and `destinationCanceled` is unaffected.

A test should check four things. With the option off and only a mouse click, `onetime` stays true and navigation is not started. With it on, one click starts navigation once and a second click does nothing until `onetime` is re-armed. A touch in `Began` still sets the destination whatever the option is. And with the option on, a frame that has both a began touch and a mouse-down calls `navigation.setDestination` exactly once, with the touch position.

@@ -2,7 +2,8 @@
  * Switches the view to a top-down map and lets the player tap a destination for navigation.
  * showMap saves the enabled state of every camera found at Start and of each control canvas, then
  * enables only cameras tagged map. hideMap restores those saved states, so showMap must run before
- * it. While setDestination is true, the first touch that begins becomes a world point, which is
+ * it. While setDestination is true, the first touch that begins (or, when acceptMouseClick is on
+ * and no finger is down, a left mouse click) becomes a world point, which is
  * handed to navigation and marked with two markers. onetime stops a second tap from setting it
  * again until the set button or a cancel re-arms it.
  */
@@ -31,6 +32,12 @@
     public GameObject playerToFollow;
     public GameObject locationToGetToItem;
     public bool onetime = true;
+    /// <summary>
+    /// When true, a left mouse click on the map also picks the destination, so the map can be
+    /// used in the editor or a desktop build. Touches are checked first, so a tap that Unity
+    /// also reports as a mouse press is only read once.
+    /// </summary>
+    public bool acceptMouseClick = false;
     
    
 	// Use this for initialization
@@ -48,23 +55,20 @@
     {
         if(setDestination)
         {
-            if(Input.touchCount > 0) 
+            Vector3 tapPos;
+            if (tryGetTapPosition(out tapPos))
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                // The tap position has z 0, so the point is taken at the camera's own plane;
+                // destinationSet uses only its x and z for the ground marker.
+                worldPos = cam.ScreenToWorldPoint(tapPos);
+                if(onetime)
                 {
-                    // The touch position has z 0, so the point is taken at the camera's own plane;
-                    // destinationSet uses only its x and z for the ground marker.
-                    worldPos = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    if(onetime)
-                    {
-                        navigation.setDestination(worldPos);
-                        navigation.startNavigation();
-                        destinationSet();
-                        onetime = false;
-                    }
-                    
+                    navigation.setDestination(worldPos);
+                    navigation.startNavigation();
+                    destinationSet();
+                    onetime = false;
                 }
-            }  
+            }
         }
 	}
 
@@ -132,4 +136,29 @@
         setDestination = false;
         mapCanvas.set.color = Color.green;
     }
+
+    /// <summary>
+    /// Gives the screen position of a tap that starts this frame. A touch in progress always
+    /// decides the answer; the mouse is only read when no finger is down and acceptMouseClick is on.
+    /// </summary>
+    private bool tryGetTapPosition(out Vector3 screenPos)
+    {
+        screenPos = Vector3.zero;
+        if (Input.touchCount > 0)
+        {
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                screenPos = Input.GetTouch(0).position;
+                return true;
+            }
+            return false;
+        }
+        if (acceptMouseClick && Input.GetMouseButtonDown(0))
+        {
+            screenPos = Input.mousePosition;
+            screenPos.z = 0;
+            return true;
+        }
+        return false;
+    }
 }
